Renaming an item directly in the navigator tree needs to be dependable. Today whatever is typed goes into the model as it stands: blank names, surrounding spaces, pasted line breaks. If the item has no name of its own, or writing fails, the tree keeps showing text the model never received. Wanted: blank names are refused, typed names are stored tidily on one line, and the tree falls back to the model's text whenever a rename does not go through. Rename should be offered only while the system runs and for items that can take a name, and only a completed rename should ask for re-sorting.

The whole rename hangs on one property. RenameCommandHandler only switches the node into edit mode and sets RequiresSort, and the real work starts when DisplayName changes and SelfOnPropertyChanged notices that it differs from this.item.Text. At that point the handler resolves the model item, casts it to NamedItem and, if the cast succeeds, assigns this.DisplayName to Name inside a transaction. Nothing looks at the text between the editor and the model.

The first consequence is that any string passes. Suppose the item's text is "Well 7" and someone leaves three spaces in the editor. The three spaces differ from "Well 7", so the present condition holds and the handler assigns them to Name and commits. With the new code ToModelName turns that input into an empty string, the length check fails, WriteName is never called, and DisplayName goes back to "Well 7".

The second case is pasted text. If the editor lets a line break through, "Well 8" copied with a leading blank and a trailing carriage return and line feed is assigned today exactly like that. Under the new lines the split on the separator characters leaves one part, " Well 8", the trim removes the blank, and "Well 8" is what reaches both the model and the tree. A tab between two words becomes a single space, so "Well", tab, "8" is stored as "Well 8" too. I leave ordinary spaces inside a name alone, because a double space may be intended and it isn't my place to judge it.

The third consequence is quieter. When the resolved item is not a NamedItem, the handler does nothing at all, yet DisplayName already holds the typed text. The node then shows a name that exists nowhere else until something refreshes it. The same happens when the lock or the commit throws: the exception leaves the handler, and the typed text stays behind in the node. So the tree and the model disagree precisely when the user most needs to see that the rename has not happened.

I want one place that settles the outcome, whichever way it goes. ApplyTypedName computes the tidy name, tries to write it, and in a finally block sets DisplayName either to the name just written or to this.item.Text. Using finally rather than a catch matters here: I don't know which exceptions the data layer raises, and swallowing them would hide a failure that surfaces today. They still propagate from the handler as before, only now with the node already showing the model's text again.

Setting DisplayName from inside the handler for DisplayName raises the question of re-entry. Falling back to the item's text would be harmless, since the comparison with this.item.Text would then be equal. Showing a trimmed name after a successful write is different, because the item's text may still be the old one at that moment, and the handler would start a second transaction for the same name. The isApplyingName flag closes that gap. It also covers a refresh that the commit might trigger synchronously, which raises DisplayName as well.

After a successful write I show the written name rather than reading this.item.Text again. Whether the presentation has picked up the new name by the time Commit returns is not something I can rely on, and reading it too early would make the old name flash back. Today the node keeps the typed text after a commit, so for a name that needs no tidying the display stays as it is now.

There is also the case where tidying yields the text the item already has, such as "Well 7" with one trailing space. Today that counts as a difference and is committed with the space. With the new condition the tidy name equals this.item.Text, so no transaction is opened and the node simply drops the space from its display.

Then there is the offer itself. CanRenameCommandHandler looks only at the command parameter and refuses when that is a Connection. It says nothing about the node it belongs to, so the command is enabled even where the cast to NamedItem will later fail. I keep the parameter rule and add the question whether this item has a name that can be changed. That needs instance state, so the handler can no longer be static; it is private, and the command binding accepts an instance method in the same form.

WPF asks CanExecute very often, and resolving a model item each time would be a poor bargain. Whether an item is a NamedItem should not change during its life, so the answer is kept in a nullable field after the first query. I clear it in Refresh because an item that could not be resolved for a moment, perhaps around a delete or an undo, would otherwise be stuck with a refusal. The category node calls Refresh on its children, so that path is in use. Before resolving anything I check that NuSystem is running, since a menu query during start or shutdown should answer no rather than reach for the model. The write itself does not consult the remembered answer; it resolves the item afresh, so a stale value can only affect whether the command is offered.

Making IsReadOnly depend on the same question looks tempting, but its comment ties it to relocating as well as renaming, and turning it on for some items would probably stop them from being moved. I leave its value alone and only correct the comment, which claims that every element can be renamed. An edit mode reached by some route other than the command is still safe, because an item without a changeable name ends in the fallback.

Sorting deserves the same honesty. RenameCommandHandler sets RequiresSort as soon as editing starts, when the name is still the old one, and leaves it set even if the user changes nothing. I move that to the end of a successful write, where the order may really have changed. Refresh keeps setting it on its own, so the normal refresh path is unaffected by this.

One assumption still has to be checked: that the editor hands over its text when editing ends and not on every key. If it did so on each key, emptying the box to type a new name would bring the old one back at once. I think this is unlikely, because the present handler would then open a transaction per keystroke. It is also worth trying in the running tree that the editor picks up a DisplayName corrected during its own update; current WPF bindings should re-read the source in that situation.

Tests should pin down the outcomes rather than the helpers. With an item whose text is "Well 7", a blank input must write nothing and leave "Well 7" displayed; " Well 8" with a trailing line break must write "Well 8" once, display it and set RequiresSort; an item that is not a NamedItem must fall back to its text; and a commit that throws must let the exception through while DisplayName returns to the item's text. For the command, I would check that it is refused for a Connection parameter, for an item without a name, and while NuSystem is not running, and that it is allowed for a NamedItem otherwise.

@@ -32,6 +32,11 @@
         #region Fields
 
         /// <summary>
+        /// The characters which would spread a typed or pasted name over several lines or columns.
+        /// </summary>
+        private static readonly char[] NameSeparators = { '\r', '\n', '\t' };
+
+        /// <summary>
         /// The state service providing the input context.
         /// </summary>
         private readonly IStateService stateService;
@@ -60,6 +65,16 @@
         /// The flag to update presentation properties.
         /// </summary>
         private bool updateProperties;
+
+        /// <summary>
+        /// The flag whether the item has a name which can be changed, null as long as this is not known.
+        /// </summary>
+        private bool? hasChangeableName;
+
+        /// <summary>
+        /// The flag which is set while a typed name is being carried over to the model.
+        /// </summary>
+        private bool isApplyingName;
 
         #endregion
 
@@ -150,7 +165,8 @@
 
         /// <summary>
         /// Gets a value indicating whether is readonly.
-        /// Returns false, as every element of the model could be renamed and relocated.
+        /// Returns false, as every element of the model could be relocated.
+        /// Whether an element can be renamed as well is decided by the rename command.
         /// </summary>
         public override bool IsReadOnly
         {
@@ -172,6 +188,7 @@
             this.RequiresSort = true;
             this.updateProperties = true;
             this.UpdateProperties();
+            this.hasChangeableName = null;
             this.OnPropertyChanged("DisplayName");
             base.Refresh();
         }
@@ -231,7 +248,8 @@
         #region Private Command Handlers
 
         /// <summary>
-        /// The can rename command handler.
+        /// Whether the rename command can execute on this item.
+        /// Connections passed as parameter and items without a changeable name are refused.
         /// </summary>
         /// <param name="sender">
         /// Specifies sender of the command.
@@ -239,15 +257,16 @@
         /// <param name="e">
         /// Specifies event arguments.
         /// </param>
-        private static void CanRenameCommandHandler(object sender, CanExecuteRoutedEventArgs e)
+        private void CanRenameCommandHandler(object sender, CanExecuteRoutedEventArgs e)
         {
             var pipeline = e.Parameter as Connection;
 
-            e.CanExecute = null == pipeline;
-        }
-
-        /// <summary>
-        /// Renames the command handler.
+            e.CanExecute = null == pipeline && this.CanChangeName();
+        }
+
+        /// <summary>
+        /// Starts renaming the item by switching the node into edit mode.
+        /// The model is changed only after a new name has been typed.
         /// </summary>
         /// <param name="sender">
         /// Specifies sender of the command.
@@ -258,7 +277,6 @@
         private void RenameCommandHandler(object sender, ExecutedRoutedEventArgs e)
         {
             this.IsInEditMode = true;
-            this.RequiresSort = true;
         }
 
         /// <summary>
@@ -324,6 +342,55 @@
         #region Private methods
 
         /// <summary>
+        /// Puts a typed name into the form in which it is written to the model.
+        /// </summary>
+        /// <param name="typedName">
+        /// Specifies the name as it was typed.
+        /// </param>
+        /// <returns>
+        /// Returns the name on one line without surrounding blanks, or an empty string if nothing remains.
+        /// </returns>
+        private static string ToModelName(string typedName)
+        {
+            var parts = (typedName ?? string.Empty).Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts).Trim();
+        }
+
+        /// <summary>
+        /// Determines whether the name of the item can be changed at the moment.
+        /// </summary>
+        /// <returns>
+        /// Returns true if the system is running and the item has a name of its own, otherwise false.
+        /// </returns>
+        private bool CanChangeName()
+        {
+            if (NuSystem.State != NuSystemState.Running)
+            {
+                return false;
+            }
+
+            // The command state is queried very often, so the item is resolved only once per refresh.
+            if (!this.hasChangeableName.HasValue)
+            {
+                this.hasChangeableName = null != this.FindNamedItem();
+            }
+
+            return this.hasChangeableName.Value;
+        }
+
+        /// <summary>
+        /// Finds the model item which carries the name of this node.
+        /// </summary>
+        /// <returns>
+        /// Returns the named item, or null if the item has no name of its own.
+        /// </returns>
+        private NamedItem FindNamedItem()
+        {
+            return FacadeAccessor.Resolve<ModelItem>(((IPresentation)this.DataSource).DurableId) as NamedItem;
+        }
+
+        /// <summary>
         /// Updates the Node properties.
         /// </summary>
         private void UpdateProperties()
@@ -364,19 +431,64 @@
         /// </param>
         private void SelfOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName == "DisplayName" && this.item.Text != this.DisplayName)
-            {
-                var namedItemRenamed = FacadeAccessor.Resolve<ModelItem>(((IPresentation)this.DataSource).DurableId) as NamedItem;
-                if (null != namedItemRenamed)
-                {
-                    using (var transaction = NuDataManager.NewTransaction())
-                    {
-                        transaction.Lock(namedItemRenamed);
-                        namedItemRenamed.Name = this.DisplayName;
-                        transaction.Commit();
-                    }
-                }
-            }
+            if (args.PropertyName == "DisplayName" && !this.isApplyingName && this.item.Text != this.DisplayName)
+            {
+                this.ApplyTypedName();
+            }
+        }
+
+        /// <summary>
+        /// Carries the typed display name over to the model.
+        /// Afterwards the node shows the written name, or the text of the item if nothing was written.
+        /// </summary>
+        private void ApplyTypedName()
+        {
+            var newName = ToModelName(this.DisplayName);
+            var isWritten = false;
+
+            this.isApplyingName = true;
+            try
+            {
+                isWritten = newName.Length > 0 && newName != this.item.Text && this.WriteName(newName);
+            }
+            finally
+            {
+                // Also reached when writing fails, so that the tree never shows a name the model did not get.
+                this.DisplayName = isWritten ? newName : this.item.Text;
+                this.isApplyingName = false;
+            }
+
+            if (isWritten)
+            {
+                this.RequiresSort = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the name to the model item of this node.
+        /// </summary>
+        /// <param name="newName">
+        /// Specifies the name to write.
+        /// </param>
+        /// <returns>
+        /// Returns true if the name was written, false if the item has no name of its own.
+        /// </returns>
+        private bool WriteName(string newName)
+        {
+            var namedItem = this.FindNamedItem();
+            if (null == namedItem)
+            {
+                return false;
+            }
+
+            using (var transaction = NuDataManager.NewTransaction())
+            {
+                transaction.Lock(namedItem);
+                namedItem.Name = newName;
+                transaction.Commit();
+            }
+
+            return true;
         }
 
         #endregion
